A hero icon can only be filled with a hero. Once it has shown one, nothing takes it back to a slot with nobody in it: picture, rank frame, level, mark and click callback all stay until another hero replaces them. Screens that reuse icons for places a hero may or may not occupy need a proper vacant look: no picture, no level, no mark, and the frame the icon starts out with. A click on a vacant slot should optionally tell the owner which icon was pressed. Filling the slot again must work as before, and existing callers should notice no difference.

The icon holds an id, a token and two possible callbacks, and Show is where all of it gets written, except for a new callback, which the setter stores afterwards. Show stores the identity, clears onTmpClick and onInsClick, then sets the head sprite, the frame sprite for the rank and the level text, and finally drops back to HeroItemState.Normal. The sprite and level steps assume a real icon number, rank and level. There is no combination of arguments that means "nobody here", so an icon that once showed a hero keeps showing that hero until another takes its place.

The need follows from what the icon is for. A slot that a hero can leave has to say so, and a screen owner can only work around the gap by hiding the whole object, which also takes away the frame and the button. The equipment selection row, for instance, passes equip.htoken to SetData_Ins with a null callback. Whether that token can be blank for equipment nobody wears, and how the row deals with it, still has to be checked, and I leave that caller alone.

I add a public SetEmpty beside the other setters instead of teaching Show to accept special values. Passing icon 0 or rank 0 through Show would still ask IconMgr for a drawing and a frame called "0", which probably do not exist, and would write "0" as the level. What the two cases truly share is the bookkeeping: identity, callbacks, picture visibility and state mark. I move that into a private Refill, which both Show and SetEmpty call first, so the rule that a reused icon never answers with an earlier callback holds for the new case as well. The header comment speaks of Show and of both callbacks, so it needs rewording.

For the picture I switch the Image component off instead of giving it a null sprite, because a Unity Image without a sprite draws a solid white rectangle. I use enabled and not SetActive on the object, so anything parented under the head is left alone. Refill has to turn the component back on for a real hero, otherwise a slot emptied once would stay blank after being filled. The level simply becomes an empty string, which Show overwrites anyway, so that text needs no restoring.

The frame needs a neutral sprite, and inventing an asset name would be a guess. The button already carries a sprite from the prefab before any rank frame replaces it, so Awake keeps that one in emptyFrame. The setters depend on btnFrame, which Awake assigns, so the value is captured before it can be overwritten. If some prefab was saved with a ranked frame, the vacant slot will show that frame, which is worth a look in the editor.

Clicks need the most care. The natural handler for an empty slot picks a hero and fills the same icon, which sets onInsClick while OnFrameClick is still running. With a third independent check placed first, the same press would go on to call the new owned-hero callback. So the empty case is tested first and returns. Testing it first also covers the opposite direction: an owned-hero handler that empties the icon and sets an empty-slot callback does not trigger that callback in the same press. The two existing checks keep their order and their behaviour.

Take an icon shown with id 7, token "h1", icon 1201, rank 3 and level 12, marked Highlight. Today the only ways on are another hero or hiding it, and a press keeps reporting "h1". After SetEmpty the id is 0, the token is null, the head is off, the level is "", the frame is the prefab's own, the highlight is gone, and a press passes just the icon, or does nothing without a callback. Showing the same hero again gives drawing "1201", frame "3" and text "12", with the head back on.

A test should pin down that round trip, with the old callback silent after emptying. It should also press an empty slot whose handler fills the icon with an owned hero, and expect exactly one callback from that press. SetState still works after SetEmpty, so an owner can highlight a vacant slot as a target, provided it sets the state afterwards, as with any refill.

@@ -1,7 +1,8 @@
 /*
- * Fills one hero icon from either a table row or an owned hero. Every setter goes through Show,
- * which stores the id or token and clears both click callbacks before the setter sets its own, so
- * a reused icon never calls back with an earlier one.
+ * Fills one hero icon from either a table row or an owned hero, or shows it as an empty slot.
+ * Every setter goes through Refill, directly or by way of Show. Refill stores the id or token and
+ * clears all click callbacks before the setter sets its own, so a reused icon never calls back
+ * with an earlier one.
  */
 using System;
 using DraroTia;
@@ -24,6 +25,8 @@
     private string token;
     private Action<int, HeroItemCtrl> onTmpClick;
     private Action<string, HeroItemCtrl> onInsClick;
+    private Action<HeroItemCtrl> onEmptyClick;
+    private Sprite emptyFrame;
 
     void Awake()
     {
@@ -33,6 +36,8 @@
         txtLevel = pair.GetCtrlComponent<Text>("level");
         goChief = pair.GetCtrl("chief");
         goHighlight = pair.GetCtrl("highlight");
+        // The prefab's own frame, kept before any rank frame takes its place.
+        emptyFrame = btnFrame.image.sprite;
         btnFrame.onClick.AddListener(OnFrameClick);
     }
 
@@ -68,21 +73,48 @@
         goHighlight.SetActive(s == HeroItemState.Highlight);
     }
 
+    /// <summary>
+    /// Shows a slot without a hero: no picture, no level and the prefab's own frame. A click
+    /// reports only the icon, as there is no id or token to give.
+    /// </summary>
+    public void SetEmpty(Action<HeroItemCtrl> onClick = null)
+    {
+        Refill(0, null, false);
+        btnFrame.image.sprite = emptyFrame;
+        txtLevel.text = "";
+        onEmptyClick = onClick;
+    }
+
     private void Show(int id, string token, int icon, int rank, int level)
+    {
+        Refill(id, token, true);
+        imgHead.sprite = IconMgr.GetDrawing(icon.ToString());
+        btnFrame.image.sprite = IconMgr.GetHeroFrame(rank.ToString());
+        txtLevel.text = level.ToString();
+    }
+
+    private void Refill(int id, string token, bool hasHero)
     {
         this.id = id;
         this.token = token;
         onTmpClick = null;
         onInsClick = null;
-        imgHead.sprite = IconMgr.GetDrawing(icon.ToString());
-        btnFrame.image.sprite = IconMgr.GetHeroFrame(rank.ToString());
-        txtLevel.text = level.ToString();
+        onEmptyClick = null;
+        // Switched off instead of set to null, because an Image without a sprite draws a white box.
+        imgHead.enabled = hasHero;
         // Every refill drops any chief or highlight mark, so callers set the state after the data.
         SetState(HeroItemState.Normal);
     }
 
     private void OnFrameClick()
     {
+        // The callback of an empty slot may fill this very icon and set a new callback, which must
+        // not answer the same click.
+        if (onEmptyClick != null)
+        {
+            onEmptyClick(this);
+            return;
+        }
         // At most one callback is set, so a click reports either the table id or the owned token,
         // not both.
         if (onTmpClick != null)
